Refreshing the list of serial ports silently kills the current connection. GetPortNames clears the connection state and probes COM1 to COM25 on the same underlying port object. After a refresh, Send and Recv fail until the caller calls Open again, and the caller has no way to ask the gate which port it had open. A port-list refresh should leave a working connection working: same port, same baud rate. The gate should also report the name of the port it is connected to, through a PortName property, or null when nothing is open.

Today the gate keeps only one piece of connection state, the connectOpen flag. Open sets it when serialCOM.Open accepts the prefixed name. Close clears it, and a failed send clears it too. GetPortNames starts by setting connectOpen to false. It then loops i from 1 to 25 and, for each "COM"+i, calls serialCOM.Open on that name at 9600 and immediately calls serialCOM.Close. Every port that opened goes into the result.

So a caller with a live connection that refreshes the port list loses the connection in two ways. The flag is cleared, so Send and Recv short-circuit to false, 0 or null. The underlying serialCOM has been opened and closed on other ports, so whatever handle the connection had is gone or replaced.

The header comment states this outright: calling GetPortNames drops any open connection. It is documented, but it is awkward for a UI that wants to refresh its port box while connected.

Take an example. A gate does Open("COM3", 115200), which returns true. Today GetPortNames returns something like { "COM1", "COM3" }, depending on the machine. A following Send(new byte[] { 1 }) returns false without touching the port, because connectOpen is false. Recv() returns null. Under the new behaviour the same sequence returns the same list, Send returns whatever the driver reports, and Recv reads from COM3 at 115200 as before the refresh.

To restore the connection, the gate has to remember what it opened. Nothing in the class records the port name or baud rate after Open returns, so I add two private fields, openPort and openBaud. Open sets them only on success. Open clears openPort at the point where it clears connectOpen, so a failed Open does not leave a stale name behind. The early return for null or short names leaves everything as it was, exactly like today. Close clears openPort alongside the flag.

For the scan itself, one option is to skip probing the open port and just add it to the list. That does not work with a single serialCOM instance: probing any other port calls serialCOM.Open on the same object, and I cannot rely on that leaving the earlier handle intact. The honest approach is close, scan, reopen. When GetPortNames starts with connectOpen true, it remembers openPort and openBaud and closes serialCOM explicitly. It then probes as before and, once the loop is done, opens the remembered port again with the remembered baud rate. connectOpen goes back to true only if that reopen succeeds. If it fails, openPort is cleared and the gate is closed, which is no worse than today. Because the kept port is closed during the scan, its probe succeeds when it lies in COM1 to COM25, so it still appears in the list instead of vanishing for being busy.

When nothing is open, the scan must behave as it does today. I only call serialCOM.Close before the loop when there is something to keep. This leaves the fresh-gate path, and the path after a failed send, with exactly the existing sequence of calls. After a failed send connectOpen is already false, so nothing is remembered and nothing is reopened. That matches the rule that a failed send keeps the gate unusable until Open succeeds again.

Three places now build the "\\.\" prefixed name, pin it and call serialCOM.Open: Open, the probe and the new reopen. I pull that into one private helper, OpenDevice. It takes the plain name and the baud rate and returns what serialCOM.Open returns, without touching connectOpen. Open then just handles the flag and the remembered fields around it. The probe loop becomes a call to the helper followed by serialCOM.Close, so the scan keeps its 9600 probe rate and its open-then-close order. The comment about the Win32 prefix moves onto the helper, because that is now where the prefix is added.

The new public PortName property returns openPort while connectOpen is true and null otherwise. This has to be state the caller can read, so it needs a public name. Gating it on the flag keeps it consistent with Send and Recv. After a failed send, PortName reports null even though openPort still holds the old name, because the gate will refuse traffic until Open succeeds again. After a successful refresh it still reports the name that was passed to Open, such as "COM3". It is not rewritten to the probe spelling.

There are a few edge cases. If the connection was opened on a port above COM25, for example "COM30", the scan never probes it, so it is not listed, but it is still reopened afterwards. That matches what the list showed before the refresh. If the name passed to Open differs in case from the probe names, such as "com3", reopening uses the stored spelling, which is what Open accepted. The scan still finds the port as "COM3" because it is closed at that moment. If another program grabs the port in the short gap between close and reopen, the reopen fails and the gate ends up closed. Today's behaviour would have closed it anyway.

Callers that rely on today's results keep them. The main form refreshes the port box with GetPortNames and then calls Close itself, so for it the restored connection is closed straight away, as it effectively was before. The existing test that expects a fresh gate's GetPortNames to contain the pty port uses a gate with nothing open, so it runs the unchanged path. Open still rejects null and short names and still returns false for a port that does not exist. Zero-length byte-array sends still succeed unconditionally. Nothing changes in Send or Recv.

The header comment's sentence about GetPortNames dropping the connection becomes false, so I rewrite it. The new text says what happens now: the open port is closed for the scan and reopened with the same baud rate. It also mentions PortName. The comments on the array size and the loop bound stay true and stay as they are.

A test should pin down the main promise: Open on the pty port, call GetPortNames, then check that Send(new byte[] { 1 }) returns true and that PortName equals the name passed to Open. A second case should check that after Close, GetPortNames leaves PortName null and Send returns false. A third should check that PortName is null on a new gate and after a failed Open("COM99", 250000).

Finally, the restore path deliberately does not reset openBaud on failure, because openBaud is only used together with a non-null openPort. The field starts at 0 and is meaningless until a successful Open sets it, so there is nothing to tidy there.

@@ -2,7 +2,9 @@
  * Wraps a SerialCOM instance in managed methods that pin strings and byte arrays and pass pointers
  * to it. A connectOpen flag gates Send and Recv: Open sets it on success and Close clears it. A
  * failed send also clears it, so later calls fail until Open succeeds again. GetPortNames opens
- * and closes each candidate port and clears the flag, so calling it drops any open connection.
+ * and closes each candidate port; if a connection is open when it is called, that port is closed
+ * for the scan and reopened afterwards with the same baud rate, so the connection survives unless
+ * the port can no longer be opened. PortName reports the port of the open connection, or null.
  */
 using System.Text;
 using System.IO.Ports;
@@ -20,18 +22,28 @@
 				return false;
 
 			connectOpen = false;
-
-			// Adds the Win32 device prefix, so "COM12" becomes "\\.\COM12".
+			openPort = null;
+
+			if(OpenDevice(numCOM, baud))
+			{
+				connectOpen = true;
+				openPort = numCOM;
+				openBaud = baud;
+			}
+
+			return connectOpen;
+		}
+
+		// Adds the Win32 device prefix, so "COM12" becomes "\\.\COM12", and opens the port on
+		// serialCOM without touching connectOpen.
+		bool OpenDevice(string numCOM, int baud)
+		{
 			string serialPort = "\\\\.\\" + numCOM;
 			unsafe
 			{
 				fixed(char* pSerialPort = serialPort)
 				{
-					if(serialCOM.Open(pSerialPort, baud))
-						connectOpen = true;
-
-					return connectOpen;
-
+					return serialCOM.Open(pSerialPort, baud);
 				}
 			}
 		}
@@ -40,10 +52,21 @@
 		public bool Close()
 		{
 			 connectOpen = false ;
+			 openPort = null;
 
 			 serialCOM.Close();
 
 			 return true;
+		}
+
+		// The port name passed to the Open call that made the current connection, or null when no
+		// connection is open.
+		public string PortName
+		{
+			get
+			{
+				return connectOpen ? openPort : null;
+			}
 		}
 
 		public bool IsExist(string portName)
@@ -69,27 +92,38 @@
 			int cnt = 0;
 			bool check = false;
 
+			 // The connection that is open now, if any; it is closed for the scan and reopened
+			 // after it.
+			 string keepPort = connectOpen ? openPort : null;
+			 int keepBaud = openBaud;
+
 			 connectOpen = false;
+			 if(keepPort != null)
+				 serialCOM.Close();
+
 			 // i runs from 1 to 25 inclusive, matching the array size, so cnt never exceeds 25.
 			 for(int i = 1; i <= allCOM.Length; i ++)
 			 {
 				 string thisCOM = "COM" + i.ToString();
 				 check = false;
 
-				 string serialPort = "\\\\.\\" + thisCOM;
-				 unsafe
-				 {
-					 fixed(char* pSerialPort = serialPort)
-					 {
-						 if(serialCOM.Open(pSerialPort, 9600))				 
-							 check = true;
-
-						 serialCOM.Close();
-					 }
-				 }
+				 if(OpenDevice(thisCOM, 9600))
+					 check = true;
+
+				 serialCOM.Close();
 
 				 if(check)
 					allCOM[cnt++] = thisCOM;
+			 }
+
+			 // Reopens the connection that was open before the scan; if the port can no longer be
+			 // opened the gate stays closed, as it would after a failed Open.
+			 if(keepPort != null)
+			 {
+				 if(OpenDevice(keepPort, keepBaud))
+					 connectOpen = true;
+				 else
+					 openPort = null;
 			 }
 				 
 
@@ -216,5 +250,9 @@
 
 		SerialCOM serialCOM = new SerialCOM();
 		bool connectOpen = false;
+		// Name and baud rate of the last successful Open, used by PortName and to restore the
+		// connection after GetPortNames.
+		string openPort = null;
+		int openBaud = 0;
 	}
 }
